When someone moves the connection radio list from one option to the other and back, everything they entered under the first option is gone, because each switch starts that option from a blank context. Looking at the other option should cost nothing. Returning to either option should bring back the state it was left in, and connection data, the connection name and the connection test should follow the option currently selected. Applying the default settings from the other option must still start both options blank, as a fresh start does now.

The weakness sits in CreateContext. Every time ConBehavior takes a new non-null value, it removes the previous provider from Provider and then constructs a brand new ExistingConnectionContext or CreateConnectionContext. The two fields subContextProvider and subDataContext are overwritten, so nothing in this class refers to the earlier context any more. Whatever the user put into it goes with it.

The choice is offered as a radio list, and a radio list invites people to click the other option just to see what it asks for. Someone who has filled in the form for a new connection, peeks at the existing ones and clicks back finds an empty form. That is a poor reward for curiosity, and this class is the right place to cure it, since it alone decides when a sub-context is built.

Take three assignments in a row: "Select an existing connection", "Create a new connection", then "Select an existing connection" again. Under the present lines the first builds one ExistingConnectionContext, the second builds a CreateConnectionContext, and the third builds a second ExistingConnectionContext unrelated to the first. ConnectionName then reads from that second, untouched object. Under the new lines the third assignment finds the first ExistingConnectionContext still held and puts its provider back, so ConnectionName answers from the object the user worked with.

What has to be kept is a pair, not only the data context. In the create branch, the CreateConnectionContext receives its own nested BlenderContextProvider, and that blender also carries the reflection provider. If I kept only the data context and built a new blender around it, the context would go on talking to the old blender while the parent displayed another. So I introduce a small private class, ConnectionChoice, which ties a data context to the provider that presents it, and I keep and swap the two together.

With that in place there are three references: one for the existing option, one for the create option, and one for whichever is active. The active one replaces both old fields. GetDatabaseData, ConnectionName and TestConnection all read through it, so the context that answers and the provider that is displayed cannot drift apart. Before anything is chosen it is null, and those members still give null, null and "Connection Context is null" respectively.

I considered building both contexts in the constructor, which would make the lookup trivial. I reject it because constructing either one may do real work, probably reading the available connections in the existing case, and a user who never opens the create form should not pay for it. Each option is therefore built the first time it is selected, which is also when the present code builds it.

I also considered leaving both providers permanently in the parent and hiding one. The parent is shared, and the two contexts may well expose properties with the same names, so blending both at once risks collisions. Removing the outgoing provider and adding the incoming one is what the class does already, and I keep that order, including removing before a context is constructed.

InitDefaultSettings needs care. Today, calling it while the create option is selected gives a fresh ExistingConnectionContext, whereas calling it while the existing option is already selected does nothing, because the setter returns early on an equal value. If I only added the remembering, the first case would bring back old input under the name of defaults. So it forgets both remembered options when ConBehavior is anything other than the existing option, and leaves them alone otherwise. The active reference survives that step, which matters because CreateContext still needs it to remove the outgoing provider.

DatabaseIntegrationService constructs the object with its blender and calls InitDefaultSettings straight away. At that moment ConBehavior is null and nothing is remembered, so forgetting is a no-op and the assignment builds one ExistingConnectionContext and adds its provider, just as now. That caller needs no change.

The odd values keep their present routing. Only the exact string "Select an existing connection" leads to the existing option, and every other non-null string leads to the create option. A consequence is that two different unrecognised strings now share one create context instead of getting one each, which fits the idea that they mean the same option. A null assignment still returns from CreateContext before anything is touched, so the active option stays as it is. Since the option texts now matter in the editor attribute, the defaults and the comparison, I give each one a constant so the three cannot diverge; the texts themselves do not change.

There are two things to check outside this class. RemoveProvider should merely detach a provider, not dispose of it or clear it, because the same instance is added again later; I expect that is so, but it has to be confirmed. The other is whether ExistingConnectionContext reads its list of connections only once, in its constructor. If it does, a remembered one could show a list slightly older than a rebuilt one would. For a form that is open for a short while I think keeping the user's selection is worth more than that.

The cost is that up to two contexts stay alive as long as the DatabaseConnectionInfo does, instead of one. That is small and bounded. The fields carry no DataMember attribute, so under the DataContract on the class the serialized form should not change, and the event raised by the setter remains the single one for ConBehavior.

A test should select the existing option, change something in its context, switch to the create option and back, and check that the value is still there and that ConnectionName reports it. The same round trip should be run starting from the create option, which also exercises the nested blender. Further cases should check that the parent holds exactly one of the two providers after each switch, that InitDefaultSettings called from the create option yields a blank existing context and later a blank create context, and that calling it while the existing option is selected keeps what that option holds.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's choice of database connection and hands connection data off to one of two
- * sub-contexts, picked by the ConBehavior string. Setting ConBehavior replaces the sub-context and
- * its provider inside the shared parent BlenderContextProvider, removing the previous provider
- * first, and then raises PropertyChanged. Until ConBehavior has been set, for example by
- * InitDefaultSettings, GetDatabaseData and ConnectionName return null and TestConnection returns a
- * message.
+ * sub-contexts, picked by the ConBehavior string. Setting ConBehavior swaps the provider of the
+ * sub-context inside the shared parent BlenderContextProvider, removing the previous provider
+ * first, and then raises PropertyChanged. Each sub-context is built when it is first selected and
+ * is remembered afterwards, so switching away and back keeps what the user entered.
+ * InitDefaultSettings forgets the remembered sub-contexts unless the default is already selected.
+ * Until ConBehavior has been set, for example by InitDefaultSettings, GetDatabaseData and
+ * ConnectionName return null and TestConnection returns a message.
  */
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices;
@@ -27,17 +29,28 @@
 
         public void InitDefaultSettings()
         {
+            // Defaults start from blank sub-contexts, not from remembered ones. If the default is
+            // already selected, the assignment below does nothing and its sub-context is kept.
+            if (this.ConBehavior != ExistingConnectionText)
+            {
+                existingChoice = null;
+                createChoice = null;
+            }
+
             // Assigns through the property rather than the field, so that CreateContext runs and a
             // sub-context gets built.
-            this.ConBehavior = "Select an existing connection";
+            this.ConBehavior = ExistingConnectionText;
         }
 
         protected BlenderContextProvider Provider { get; set; }
 
+        const string ExistingConnectionText = "Select an existing connection";
+        const string CreateConnectionText = "Create a new connection";
+
         string conBehavior;
 
         [PropertyClassification(new string[]{"Connection"}, "Connection", 0)]
-        [SelectStringEditor(new string[]{ "Select an existing connection", "Create a new connection" } ,SelectStringEditorType.RadioList, true)]
+        [SelectStringEditor(new string[]{ ExistingConnectionText, CreateConnectionText } ,SelectStringEditorType.RadioList, true)]
         [PropertyHiddenByValue("CanCreateConnection", true, false)]
         public string ConBehavior
         {
@@ -60,35 +73,65 @@
         [PropertyHidden]
         public bool CanCreateConnection => DatabaseIntegrationService.CanUserCreateConnection(UserContextHolder.GetCurrent());
 
-        // Remembers the provider that was added to Provider, so the next CreateContext call can
-        // remove it before adding a new one.
-        IContextProvider subContextProvider;
-        IDatabaseDataContext subDataContext;
+        // Ties a sub-context to the provider that presents it. The two are kept and swapped
+        // together, because a sub-context may hold on to its own provider.
+        class ConnectionChoice
+        {
+            public ConnectionChoice(IDatabaseDataContext dataContext, IContextProvider contextProvider)
+            {
+                this.DataContext = dataContext;
+                this.ContextProvider = contextProvider;
+            }
+
+            public IDatabaseDataContext DataContext { get; }
+
+            public IContextProvider ContextProvider { get; }
+        }
+
+        // The remembered choices; each stays null until it is selected for the first time.
+        ConnectionChoice existingChoice;
+        ConnectionChoice createChoice;
+
+        // The choice whose provider was added to Provider, so the next CreateContext call can
+        // remove it before adding another one.
+        ConnectionChoice activeChoice;
+
+        static ConnectionChoice BuildExistingChoice()
+        {
+            var dataContext = new ExistingConnectionContext();
+            return new ConnectionChoice(dataContext, new ReflectionContextProvider(dataContext));
+        }
+
+        static ConnectionChoice BuildCreateChoice()
+        {
+            // CreateConnectionContext gets its own nested blender, which also receives the
+            // reflection provider, and the parent holds that blender.
+            var blender = new BlenderContextProvider();
+            var dataContext = new CreateConnectionContext(blender);
+            blender.AddProvider(new ReflectionContextProvider(dataContext));
+            return new ConnectionChoice(dataContext, blender);
+        }
+
+        ConnectionChoice GetChoice(string behavior)
+        {
+            // Only this exact string selects an existing connection; any other non-null value,
+            // such as CreateConnectionText, selects the create choice.
+            if (behavior == ExistingConnectionText)
+                return existingChoice ?? (existingChoice = BuildExistingChoice());
+
+            return createChoice ?? (createChoice = BuildCreateChoice());
+        }
 
         void CreateContext()
         {
             if (this.ConBehavior == null)
                 return;
 
-            if (subContextProvider != null)
-                this.Provider.RemoveProvider(this.subContextProvider);
+            if (activeChoice != null)
+                this.Provider.RemoveProvider(activeChoice.ContextProvider);
 
-            // Only this exact string selects an existing connection; any other non-null value,
-            // such as "Create a new connection", takes the create branch.
-            if (this.ConBehavior == "Select an existing connection")
-            {
-                subDataContext = new ExistingConnectionContext();
-                subContextProvider = new ReflectionContextProvider(subDataContext);
-            }
-            else
-            {
-                // This branch gives CreateConnectionContext its own nested blender, which also
-                // receives the reflection provider, and the parent holds that blender.
-                var blender = new BlenderContextProvider();
-                subDataContext = new CreateConnectionContext(blender);
-                blender.AddProvider(new ReflectionContextProvider(subDataContext));
-                subContextProvider = blender;
-            }
+            activeChoice = GetChoice(this.ConBehavior);
+            var subContextProvider = activeChoice.ContextProvider;
            
             this.Provider.AddProvider(subContextProvider);
         }
@@ -103,10 +146,10 @@
 
         public DatabaseData GetDatabaseData()
         {
-            if (subDataContext == null)
+            if (activeChoice == null)
                 return null;
 
-            return subDataContext.GetDatabaseData();
+            return activeChoice.DataContext.GetDatabaseData();
         }
 
         [PropertyHidden]
@@ -121,15 +164,15 @@
 
         public string ConnectionName
         {
-            get { return subDataContext?.ConnectionName; }
+            get { return activeChoice?.DataContext.ConnectionName; }
         }
 
         public string TestConnection()
         {
-            if (subDataContext == null)
+            if (activeChoice == null)
                 return "Connection Context is null";
 
-            return subDataContext.TestConnection();
+            return activeChoice.DataContext.TestConnection();
         }
     }
 }
